Pressing accept in the profile dialog when the vertical or horizontal grid lines spacing is zero ends in an unhandled divide-by-zero error, because the multiple-of-spacing checks divide by it. The dialog should instead report the invalid spacing and let the user correct it.

The accept handler checks several values before it builds the result list. It checks that the station and elevation annotation distances are whole multiples of their grid line spacing, and does the same for the four grid paddings. Each check computes the field's IntValue modulo ntxbVertLinesSpacing.IntValue or ntxbHorzLinesSpacing.IntValue. Nothing ensures the divisor is non-zero. If the user enters 0 for the vertical spacing and 50 for the station distance, the first check evaluates 50 % 0. That throws DivideByZeroException inside the click handler, so the user gets an exception instead of the usual translated error and the dialog flow breaks. A negative spacing does not throw, but it makes the "multiple of" rule meaningless, and it would be written into the list as a grid spacing.

The fix belongs in the same place and style as the existing checks. Each spacing needs its own guard, placed before its first use as a divisor. The vertical guard goes before the station distance check. The horizontal guard goes before the elevation distance check, because that is where ntxbHorzLinesSpacing first appears. Each guard shows a translated error, switches tabs, focuses the spacing field itself and returns. I prefer this to folding a "spacing <= 0" clause into each modulo condition. That approach would report "must be a multiple of ... (=0)" against the distance field and focus the wrong control, and it would need six conditions changed instead of two guards. The spacing fields probably sit on the grid tab with the paddings, so the guards select tabPage4. The new messages use new message numbers with English fallback text, the same way GetTranslatedMessage is already called here.

The guards reject IntValue <= 0. So 0 and negative values are stopped, and so is any entry whose integer value comes out as 0, which would otherwise crash the same way. With vertical spacing 0 and station distance 50, the handler now shows the vertical-spacing error, selects tabPage4, focuses ntxbVertLinesSpacing and leaves result untouched. With vertical spacing 10 and distance 50, the guard passes and the existing check gives 50 % 10 = 0, as before. With spacing 10 and distance 25, the existing "(=10)" error still appears.

A test should show that a zero or negative spacing no longer throws and leaves DialogResult unset. It should also show that valid spacings still produce the same list and close the dialog.

@@ -24,7 +24,16 @@
             // Checks run in order and stop at the first failure. They compare the integer values
             // of the fields, while the list below writes their double values. With a vertical
             // spacing of 10, a station distance of 25 gives 25 % 10 = 5 and is rejected, while 50
-            // gives 0 and passes.
+            // gives 0 and passes. The spacing is checked first so the modulo never divides by
+            // zero; a spacing of 0 or less is rejected on its own field.
+            if (ntxbVertLinesSpacing.IntValue <= 0)
+            {
+                MessageBox.Show(Functions.GetTranslatedMessage(455, "Vertical grid lines spacing must be greater than zero"), Functions.GetTranslatedMessage(231, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tabControl1.SelectedTab = tabPage4;
+                ntxbVertLinesSpacing.Focus();
+                return;
+            }
+
             if ((ntxbDistBetweenStationText.IntValue % ntxbVertLinesSpacing.IntValue) != 0)
             {
                 // The message ends with the divisor in parentheses, such as " (=10)", so the user
@@ -41,7 +50,15 @@
             }
 
             // Elevation annotation distance is measured against the horizontal spacing and
-            // reported on tabPage3.
+            // reported on tabPage3. The horizontal spacing is checked first for the same reason.
+            if (ntxbHorzLinesSpacing.IntValue <= 0)
+            {
+                MessageBox.Show(Functions.GetTranslatedMessage(456, "Horizontal grid lines spacing must be greater than zero"), Functions.GetTranslatedMessage(231, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tabControl1.SelectedTab = tabPage4;
+                ntxbHorzLinesSpacing.Focus();
+                return;
+            }
+
             if ((ntxbDistBetweenElevationText.IntValue % ntxbHorzLinesSpacing.IntValue) != 0)
             {
                 MessageBox.Show(Functions.GetTranslatedMessage(348, "Distance between elevation annotations must be a multiple of horizontal grid lines spacing")+"(=" + ntxbHorzLinesSpacing.IntValue.ToString() + ")", Functions.GetTranslatedMessage(231, "CAD-Earth"), MessageBoxButtons.OK, MessageBoxIcon.Error);
